Rebuilding a connection's settings discards the value of any setting the current flags leave out. If someone switches a feature group off and later on again, everything they configured there is gone. Those values should come back when a later rebuild brings the settings back, including on copies made in between. A setting's current value must still win, and remembering within the running program is enough.

RebuildSettings takes a copy of the settings, clears the live property list, runs InitializeSettings, then walks the copy and sets each value on the property of the same name. When no such property exists, the loop does nothing, and the copy goes away with the method. That is the only place the old value still lived. Turning a flag off, rebuilding, turning it on and rebuilding again therefore leaves the group with whatever InitializeSettings gives it.

Take SamplingEnabled holding "true". Today a rebuild with Sampling cleared finds no property of that name and forgets the "true"; a second rebuild with Sampling set has a copy without SamplingEnabled, so nothing is restored. With the new behaviour the first rebuild puts "true" aside under that name, and the second finds the property again and sets it to "true". If the property exists throughout, as Label normally does, its value is written back just as before.

I want the remembered values to live in HistorianSettings rather than in the connection. They describe that settings object, so if the connection is given a different Settings instance, values from the old one cannot leak into it. It also lets CopyFrom take them over together with the properties and the deadband, so a connection that is copied and then rebuilt behaves like its source. CopyFrom builds a fresh dictionary from the other one, which matters for RebuildSettings itself: the snapshot must not share storage with the live object, because the live store is cleared before the snapshot is read. Leaving hidden properties in the list and marking them inactive would be the alternative, but that changes what every reader of Properties sees.

Order decides conflicts. I restore the values put aside earlier first, and the snapshot's own properties second. If a name is in both, say "true" put aside and "false" on the current property, the second pass overwrites the first and "false" stays. That can happen when InitializeSettings is run directly after a flag returns, which adds the property without consulting the remembered values. Names still missing after either pass go back into the store, so a value survives any number of rebuilds while its group is off. The store is emptied at the start of each restore, so a name that has returned is not kept twice.

The store is a private field and the restore method is internal, so neither becomes part of the public surface or the XML form; after a reload, only properties that were present can be restored. The comment on RebuildSettings says the old value is dropped, so it has to change too. A test should pin down the off-and-on round trip, the same trip through a copy made while the flag is off, two rebuilds in a row with the flag off, and the case where a current value differs from the remembered one.

@@ -322,23 +322,16 @@
         /// Copy builds an independent snapshot by copying each property, so clearing the live list
         /// does not lose the values. Clear removes every property, including preserved ones,
         /// because it bypasses the IsPreserved check in RemoveProperty(string). InitializeSettings
-        /// then re-adds the set matching the current flags, and values come back only for names
-        /// that exist again. Example: with Sampling cleared from the flags, "SamplingEnabled" is
-        /// not re-added and its old value is dropped.
+        /// then re-adds the set matching the current flags, and RestoreValues puts the values back.
+        /// Example: with Sampling cleared from the flags, "SamplingEnabled" is not re-added, but
+        /// its old value is kept aside and returns when a later rebuild adds the property again.
         /// </summary>
         public void RebuildSettings()
         {
             HistorianSettings undo = Settings.Copy();
             Settings.Properties.Clear();
             InitializeSettings();
-            foreach (var prop in undo.Properties)
-            {
-                var newProp = Settings.Properties.FirstOrDefault(x => x.Name == prop.Name);
-                if (newProp != null)
-                {
-                    newProp.SetValue(prop.Value);
-                }
-            }
+            Settings.RestoreValues(undo);
         }
 
         /// <summary>
@@ -722,6 +715,37 @@
             }
 
             Deadband.CopyFrom(other.Deadband);
+            _ShelvedValues = new Dictionary<string, string>(other._ShelvedValues);
+        }
+
+        /// <summary>
+        /// Values by name of properties that the last rebuild left out. Held in memory only.
+        /// </summary>
+        private Dictionary<string, string> _ShelvedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Puts the values of an earlier snapshot back by name and shelves those that have no
+        /// property now. The snapshot's own properties come last, so they win over shelved values.
+        /// </summary>
+        internal void RestoreValues(HistorianSettings earlier)
+        {
+            _ShelvedValues.Clear();
+            foreach (var shelved in earlier._ShelvedValues)
+            {
+                RestoreValue(shelved.Key, shelved.Value);
+            }
+            foreach (var prop in earlier.Properties)
+            {
+                RestoreValue(prop.Name, prop.Value);
+            }
+        }
+
+        private void RestoreValue(string name, string value)
+        {
+            if (SetPropertyValue(name, value) == null)
+            {
+                _ShelvedValues[name] = value;
+            }
         }
 
         public HistorianSettings Copy()
